The SMS rate class is described as holding both the customer charge and the vendor cost so that we get a profit per text message, but it only stores the numbers. Anyone who needs the profit must combine euros, dollars, the surcharge and the multi-part rule themselves. The rate should give the charge, the vendor cost and the profit in USD for a message with a given number of parts. Existing fields and stored data must stay unchanged.

The class summary says the rates are stored "to get a profit per SMSMTSent", yet nothing in the class turns them into a profit. The vendor cost is in euros, the customer charge is in USD, the surcharge comes on top, and IsFixedMsgCharge decides whether the number of parts matters. Every consumer has to know all four rules, and forgetting one gives a plausible but wrong figure. Since the rules concern only fields of one rate row, the arithmetic belongs on SMSRate itself.

I add three public methods that take the number of parts: GetMsgChargeUSD, GetMsgCostUSD and GetMsgProfitUSD. They share a private helper, GetBillableParts, so the charge and the cost cannot disagree about parts. The IsFixedMsgCharge summary speaks of a fixed price for sending and receiving regardless of the MsgParts, so I apply the flag to both sides. I state that in a remark on the field, because the summary does not say whose price is meant.

The surcharge needs a decision. Its summary only says it is an extra USD amount on top of the message charge, which leaves open whether it multiplies with the parts. I read "on top of the message charge" as once per message, and I write that into the field's comment. This reading should still be checked against how invoices are produced today. The same goes for ExchangeRateEuroToUS, which I take to be US dollars per euro, as its name suggests.

Take MsgChargeUSD 0.04, MsgSurchargeUSD 0.01, MsgCostEuro 0.02, ExchangeRateEuroToUS 1.1 and a message of three parts. Today the class offers only those raw values, and a caller who simply subtracts the cost from the charge plus the surcharge gets 0.03, which mixes currencies and ignores the parts. With the new methods and IsFixedMsgCharge false, the charge is 0.13, the cost is 0.066 and the profit is 0.064. With IsFixedMsgCharge true, the charge is 0.05, the cost is 0.022 and the profit is 0.028.

I use methods rather than computed properties, because the class carries serialization and table attributes, and tooling that inspects public members could probably mistake a property for data. No field changes its name or type, so the stored columns are unaffected. The results are decimal although the fields are float: converting each float first turns 0.04f into exactly 0.04, and summing many messages then does not build up binary rounding noise. I do not round to cents, since per-message amounts are often fractions of a cent.

A part count below 1 means nothing was sent, so charge, cost and profit are all 0, and the surcharge must not leak in even for a fixed-price country. An exchange rate left at 0 makes the cost 0 and so overstates the profit; I leave that visible instead of inventing a default rate. Tests should pin the two three-part results above, a single part giving the same figures with either flag value, a part count of 0 giving 0 everywhere, and a negative profit when the cost exceeds the charge.

@@ -6,6 +6,7 @@
 namespace CalmeFen.TableTypes {
     /// <summary>Represents the rates that OD will use to bill customers for text messages proxying through NexmoOD.
     /// This class also stores the rates OD is paying their vendor for sending out SMSMTSents to get a profit per SMSMTSent (including test SMSs).</summary>
+    /// <remarks>Use GetMsgChargeUSD(), GetMsgCostUSD() and GetMsgProfitUSD() instead of combining the rate fields by hand.</remarks>
     [Serializable()]
 	[TableTypeWebCore(HasJavaTableType=false, AutoGenCSharpDtoMethods = false, AutoGenJavaDtoMethods = false, AutoGenCSharpDataInterface = true)]
     [CrudTable(IsSynchable = true)]
@@ -24,6 +25,7 @@
 		public float ExchangeRateEuroToUS;
 		/// <summary>
 		/// An extra USD amount on top of the message charge.
+		/// Added once per message, no matter how many MsgParts the message has.
 		/// </summary>
 		public float MsgSurchargeUSD;
 		///<summary>Immutable. Gives no reason in the code to ever reference SMSRateNums. Always use this field.</summary>
@@ -31,6 +33,7 @@
 		/// <summary>True if this country uses a fixed price for sending and receiving messages
 		/// which is applied regardless of the MsgParts.
 		/// False if this country charges more for messages that are multiple parts.</summary>
+		/// <remarks>Applies to what we pay the vendor as well as to what we bill the customer.</remarks>
 		public bool IsFixedMsgCharge;
 		/// <summary>We won't "host" people from these countries, but if they want to configure a phone with a Twilio/ZipWhip API she will bill per usage as normal.</summary>
 		public bool IsSupported;
@@ -46,6 +49,35 @@
 		/// <summary>Non-Zipwhip only atm. This is modified by OD on a case by case basis when bulk upgrades happen.</summary>
 		public float ZipwhipMonthlyChargeUSD;
 
+		/// <summary>Returns the USD amount to bill the customer for one message with the given number of parts, including the surcharge.
+		/// Returns 0 if msgParts is less than 1, because nothing was sent.</summary>
+		public decimal GetMsgChargeUSD(int msgParts) {
+			int billableParts=GetBillableParts(msgParts);
+			if(billableParts==0) {
+				return 0;
+			}
+			return billableParts*(decimal)MsgChargeUSD+(decimal)MsgSurchargeUSD;
+		}
+
+		/// <summary>Returns what we pay the vendor for one message with the given number of parts, converted from Euros to USD.
+		/// ExchangeRateEuroToUS is the number of US dollars per Euro.</summary>
+		public decimal GetMsgCostUSD(int msgParts) {
+			return GetBillableParts(msgParts)*(decimal)MsgCostEuro*(decimal)ExchangeRateEuroToUS;
+		}
+
+		/// <summary>Returns the charge minus the vendor cost in USD for one message. Negative if the message costs more than we bill.</summary>
+		public decimal GetMsgProfitUSD(int msgParts) {
+			return GetMsgChargeUSD(msgParts)-GetMsgCostUSD(msgParts);
+		}
+
+		/// <summary>Returns how many parts count towards the price. At most 1 if IsFixedMsgCharge is true.</summary>
+		private int GetBillableParts(int msgParts) {
+			if(msgParts<1) {
+				return 0;
+			}
+			return IsFixedMsgCharge ? 1 : msgParts;
+		}
+
 		/// <summary>
 		/// Shallow copy. All fields are value types or strings.
 		/// </summary>
